When an e-invoice is rejected, the record gives a reader only fragments of what went wrong. The error code and error message are separate values, so anyone looking at the message alone sees nothing when the provider returned only a code. Even a full message does not say which provider or document it belongs to, and it may span several lines. The record should offer one readable, single-line error text that stands on its own, stays current when its parts change, and is absent when there is no error. Existing values must stay exactly as they are.

The record keeps its failure details in two independent strings, ErrorCode and ErrorMessage. Each setter stores what it is given through SetProperty and does nothing more. Nothing in those setters relates the two, so whoever wants to explain a failure has to know that both exist, check both for blanks and put them together.

That has a visible cost in the program. The record list takes ErrorMessage as one of its columns but not ErrorCode. If a provider answers with a code and no text, the row shows an empty error cell, which looks the same as a record that never failed.

Take a record with InvoiceNumber "INV-17", Provider "ProviderA", ErrorCode "1160" and ErrorMessage null. Under the present lines ErrorMessage reads back as null, and the only trace of the failure is the code. With the new lines the record also carries an ErrorSummary of "INV-17: ProviderA 1160". That is terse, but it tells support which document failed, who refused it and what to look up.

I include the provider because an error code probably means something only within one provider's own numbering. I include a document reference because an error text tends to get copied out of its row into a mail or a ticket. InvoiceNumber comes first, then DocumentNumber, then Uuid, since a failed record may not have every number yet. If all three are blank, the reference and its colon are simply left out.

A second example shows the other half of the problem. With the same number, provider and code, let ErrorMessage be "1160: Tax number", a line break, some indentation and "is missing". Today that string comes back verbatim, line break included. The new ErrorSummary is "INV-17: ProviderA - 1160: Tax number is missing". Runs of whitespace collapse to one space, and the code is not printed twice because the message already opens with it.

The check for a repeated code has to be stricter than a plain containment test. A code of "5" occurs inside "15 lines rejected", and dropping it there would lose information. So I compare only the start of the message, after any opening bracket, and require that the next character is not a letter or digit. With code "5" and message "50 lines rejected", the code is kept; with "[5] Rejected", it is not repeated.

The simplest form would be a getter that computes the text on demand. I reject it because this record stores its values through SetProperty, which presumably is what raises change notifications for bound screens. A bare getter would leave a bound text stale after a status check fills in a new message. Storing the summary in its own backing field and assigning it through SetProperty gives it the same treatment as its neighbours, without my relying on any other member of the base class.

The price is that every value that feeds the summary must rebuild it. There are six: DocumentNumber, InvoiceNumber, Provider, Uuid, ErrorCode and ErrorMessage. Each setter first stores its own value and then reassigns ErrorSummary. Because all six do this, the order of assignment does not matter. That is important, since the service fills a fresh record through EntityToModel and I should not depend on which property it sets first.

One subtlety is timing. A listener that reacts to the change of ErrorCode and reads ErrorSummary at that moment still gets the previous text, because the summary is assigned afterwards. It should then get a separate change for ErrorSummary itself, so anything bound to that property ends up right. I find that acceptable, and it is the usual behaviour of derived values.

The setter of ErrorSummary is private, so no caller can put in a text that disagrees with its parts. If the record is ever rebuilt from serialized data, the six public setters recreate the summary anyway. The extra property would probably appear in serialized output, and a name-based mapper would probably ignore it for want of a counterpart on the entity. Both are worth a quick check.

I considered changing ErrorMessage itself so that its getter falls back to the code. That would fix the empty list cell at once, but it would also change what every present reader gets, and an edit screen could save the composed text back as if the provider had sent it. ErrorCode and ErrorMessage therefore keep returning precisely what was stored. Pointing the list column at the new property is a separate step in the view model.

I also keep words out of the summary. Labels such as "Invoice" or "Error code" would fix one language inside a data class, while the provider's own message may be in another. Punctuation is enough to separate the parts, and the provider's text stays the only prose in the line.

Absence needs a clear rule. If both code and message are null, empty or only whitespace, the summary is null, which is also the value a new record starts with. Provider and document number alone never produce a text, so a healthy record does not look failed. Clearing both error values after a successful retry takes the summary back to null. If some provider stores a code such as "0" for success, that would show up as an error text; I have to check that with whoever fills the code, because nothing in these properties defines such a value.

Tests should pin down the two examples above, the null result for blank error values, and the fallback from InvoiceNumber to DocumentNumber to Uuid. One test should assign the six properties in two different orders and expect the same final text. Another should confirm that ErrorMessage still returns its line breaks untouched, and a last one that clearing both error values removes the summary. The "5" against "50 lines rejected" case deserves its own assertion, since it is the easiest to break later.

@@ -3,7 +3,9 @@
  * status, provider references, timestamps, error details and the request and response text. Each
  * field is stored through SetProperty on a private backing field. Unlike
  * CreateEInvoiceRecordInput, it registers no validation rules of its own even though it derives
- * from ValidatableDto<Guid>, and it adds an InternalId.
+ * from ValidatableDto<Guid>, and it adds an InternalId. ErrorSummary is the one value callers do
+ * not supply: it is rebuilt from the error details, the provider and the document identifiers
+ * whenever one of them is set.
  */
 using System;
 using Obmerio.Core.Dtos;
@@ -39,6 +41,10 @@
     private DateTime? lastStatusCheckAt;
     private string errorCode;
     private string errorMessage;
+    /// <summary>
+    /// Derived from other fields; only the ErrorSummary setter writes it.
+    /// </summary>
+    private string errorSummary;
     private string requestSummary;
     private string requestXml;
     private string responseRaw;
@@ -73,17 +79,29 @@
     public string DocumentNumber
     {
         get => documentNumber;
-        set => SetProperty(ref documentNumber, value);
+        set
+        {
+            SetProperty(ref documentNumber, value);
+            ErrorSummary = BuildErrorSummary();
+        }
     }
     public string InvoiceNumber
     {
         get => invoiceNumber;
-        set => SetProperty(ref invoiceNumber, value);
+        set
+        {
+            SetProperty(ref invoiceNumber, value);
+            ErrorSummary = BuildErrorSummary();
+        }
     }
     public string Provider
     {
         get => provider;
-        set => SetProperty(ref provider, value);
+        set
+        {
+            SetProperty(ref provider, value);
+            ErrorSummary = BuildErrorSummary();
+        }
     }
     public string DocumentType
     {
@@ -113,7 +131,11 @@
     public string Uuid
     {
         get => uuid;
-        set => SetProperty(ref uuid, value);
+        set
+        {
+            SetProperty(ref uuid, value);
+            ErrorSummary = BuildErrorSummary();
+        }
     }
     public string EnvelopeId
     {
@@ -138,12 +160,30 @@
     public string ErrorCode
     {
         get => errorCode;
-        set => SetProperty(ref errorCode, value);
+        set
+        {
+            SetProperty(ref errorCode, value);
+            ErrorSummary = BuildErrorSummary();
+        }
     }
     public string ErrorMessage
     {
         get => errorMessage;
-        set => SetProperty(ref errorMessage, value);
+        set
+        {
+            SetProperty(ref errorMessage, value);
+            ErrorSummary = BuildErrorSummary();
+        }
+    }
+    /// <summary>
+    /// One line that explains the failure on its own: document reference, provider, error code and
+    /// message, leaving out whatever is blank. It is null while both ErrorCode and ErrorMessage are
+    /// blank. ErrorCode and ErrorMessage themselves keep the provider's values untouched.
+    /// </summary>
+    public string ErrorSummary
+    {
+        get => errorSummary;
+        private set => SetProperty(ref errorSummary, value);
     }
     public string RequestSummary
     {
@@ -164,4 +204,49 @@
         get => responseRaw;
         set => SetProperty(ref responseRaw, value);
     }
+
+    /// <summary>
+    /// Adds no words of its own, only punctuation, so the text does not mix languages with the
+    /// provider's message.
+    /// </summary>
+    private string BuildErrorSummary()
+    {
+        var code = ToSingleLine(errorCode);
+        var message = ToSingleLine(errorMessage);
+        if (code.Length == 0 && message.Length == 0)
+        {
+            return null;
+        }
+
+        if (StartsWithCode(message, code))
+        {
+            code = string.Empty;
+        }
+
+        var reference = !string.IsNullOrWhiteSpace(invoiceNumber) ? invoiceNumber
+            : !string.IsNullOrWhiteSpace(documentNumber) ? documentNumber
+            : uuid;
+        var source = JoinNonEmpty(" ", ToSingleLine(provider), code);
+        var detail = JoinNonEmpty(" - ", source, message);
+        return JoinNonEmpty(": ", ToSingleLine(reference), detail);
+    }
+
+    /// <summary>
+    /// Matches the code only as a whole word, so code 5 is not found in "50 lines rejected".
+    /// </summary>
+    private static bool StartsWithCode(string message, string code)
+    {
+        var text = message.TrimStart('[', '(');
+        return code.Length > 0
+            && text.StartsWith(code, StringComparison.OrdinalIgnoreCase)
+            && (text.Length == code.Length || !char.IsLetterOrDigit(text[code.Length]));
+    }
+
+    private static string JoinNonEmpty(string separator, string first, string second) =>
+        first.Length == 0 ? second : second.Length == 0 ? first : first + separator + second;
+
+    private static string ToSingleLine(string value) =>
+        value == null
+            ? string.Empty
+            : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
